Wing records only link forwards: each one names the wing it upgrades into, but nothing answers the opposite question of which wing leads to a given one. Screens that want to step back through the upgrade line, or compare a wing with the stage before it, have to search the whole table themselves. The wing table should answer this directly from a wing id, and report clearly when there is no earlier stage.

The manager keeps one dictionary, m_data, filled in Load under each record's GetKey(). That suits the question "what is wing 102", and moving forwards works by reading m_next_id and looking that id up. Moving backwards has no support: the link is stored only on the earlier record, so a caller has to walk every entry of the data property and compare m_next_id by hand. The upgrade button already treats an m_next_id of 0 as the end of the line, so 0 is a marker here and must not be taken for a wing.

I want a GetPreviousData(int id) that returns the WingDef whose m_next_id equals the id, or null. The cheapest version scans m_data on each call, but then the answer for two records sharing a successor depends on dictionary enumeration order, which is not guaranteed. Load already visits every record once in file order, so filling a second dictionary there, m_previous, keyed by m_next_id, gives a fixed answer and a direct lookup. Subtracting one from the id is no option, because nothing in these records promises consecutive ids.

Take three records: 101 with m_next_id 102, 102 with 103, and 103 with 0. Today they land in m_data under 101, 102 and 103 and the links are not indexed. With the new lines m_previous holds 102 pointing at record 101 and 103 pointing at record 102. GetPreviousData(103) gives record 102, GetPreviousData(101) gives null because nothing leads to it, and GetPreviousData(0) also gives null because final stages are skipped. If a later record 201 also has m_next_id 103, the answer for 103 stays record 102, the first in the file.

Shared successors must not break loading, so I check ContainsKey before adding to m_previous instead of letting Add throw. The existing behaviour on a repeated m_id stays: m_data.Add runs first and still throws, before the link of the offending record is indexed. Both tables have to be cleared at the start of Load, otherwise a reload could return a record from the earlier file. A link to an id that has no record of its own is still indexed, so asking for that id returns the record pointing at it; I accept that, since it reflects what the data says. The opening comment describes lookups as going through one dictionary only, so it needs to mention the second.

A test should load a short chain and pin down the middle, first and last stages, plus the null for id 0. It should also cover two records with the same successor, where the earlier one in the stream wins, and a second Load with different records, after which links from the first are gone. The binary layout is untouched, because the index is built from fields that are already read, and existing lookups through m_data get the same records as before.

@@ -2,7 +2,8 @@
  * Defines a wing record of 26 fields and a manager that reads consecutive records from a binary
  * resource into a dictionary keyed by m_id. Load clears the table, then builds one WingDef per
  * record until the position reaches the stream's length. Lookups go through GetDataByID or the
- * data property over that same dictionary.
+ * data property over that same dictionary. GetPreviousData follows m_next_id backwards through a
+ * second dictionary that Load fills alongside the first.
  */
 using System.Collections.Generic;
 
@@ -78,13 +79,27 @@
 {
     public static WingDefManager instance { get { return SingleInstance.SingleInstance<WingDefManager>.instance; } }
     private Dictionary<int, WingDef> m_data;
+    // Keyed by m_next_id: the record that upgrades into that id.
+    private Dictionary<int, WingDef> m_previous;
 
     public string m_fileName = "WingDef";
 
     public WingDefManager()
     {
         m_data = new Dictionary<int, WingDef>();
+        m_previous = new Dictionary<int, WingDef>();
         m_path = "WingDef";
+    }
+
+    /// <summary>
+    /// Returns the wing that upgrades into this id, or null when no record leads to it.
+    /// If several records do, the first one in the file is returned.
+    /// </summary>
+    public WingDef GetPreviousData(int id)
+    {
+        if( m_previous.ContainsKey(id) == false )
+            return null;
+        return m_previous[id];
     }
 
     /// <summary>
@@ -110,6 +125,7 @@
     {
         // Clearing first keeps a reload from mixing in records from an earlier file.
         m_data.Clear();
+        m_previous.Clear();
         
         // An empty stream yields an empty table; a record cut short makes the reader throw.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -119,6 +135,13 @@
 
             // Dictionary.Add throws if an id repeats.
             m_data.Add(obj.GetKey(), obj);
+
+            // An m_next_id of 0 marks the last stage, so it links to nothing.
+            // Several records may share a successor; the first one read is kept.
+            if (obj.m_next_id != 0 && m_previous.ContainsKey(obj.m_next_id) == false)
+            {
+                m_previous.Add(obj.m_next_id, obj);
+            }
         }
     }
 }
